Collecting rewards is one tap per reward today. A daily task claim pays only the current tier, so a player whose progress has already passed several tiers has to claim again and again, and each kill-task award is likewise claimed by its own index. Nothing reports how many daily tiers are waiting either, so a menu badge cannot give an honest total. Please let the game ask how many daily-task and kill-task rewards are ready, and collect them all in one action that reports how many were collected and how much money the daily tasks paid. Single claims must behave as before.

The daily tasks work in tiers, and the claim count decides which tier a player is on. castEveryDay claims the current tier and returns the money paid, or 0 when the tier is not reached or every tier is already claimed. That is a fine primitive for one button press, but it moves forward by exactly one tier, however far the player's progress has run ahead.

The kill-task side has the same shape. getKillTaskAward takes one index, returns false unless that award's state is 1, and otherwise claims it. A player who comes back with several awards open therefore needs one call per award, and whichever screen wants a collect-everything button has to know the table and write that loop itself.

The second gap is the count. For a daily type the class can say whether the current tier is reached, through bEveryDayTaskFinished, and whether all tiers are claimed, through bEveryDayGetFinished. Both answers are a plain yes or no. Neither says that three tiers are waiting, which is what a badge needs if it is to agree with what a collect-all button then pays out.

Take a daily type whose first three goals are 10, 20 and 30, with awards of 100, 200 and 300, and a player with progress 25 and no claims. Under the present lines bEveryDayTaskFinished is true, and one castEveryDay call returns 100. The second tier is just as reached, but it takes a second call to get the 200, and a third call returns 0. Nothing tells the caller beforehand that two calls are the right number.

With the new lines, getEveryDayCanGetNum for that type starts at claim count 0, finds 25 against 10 and 25 against 20, stops at 30, and returns 2. castEveryDayAll then calls castEveryDay twice for the type, returns 2 if no other type has anything ready, and puts 300 in its money output. Asked again afterwards, the count starts at 2, meets the goal of 30 straight away and returns 0.

The counting loop mirrors the two existing tests instead of inventing a rule of its own. It runs while the claim count is below m_TaskMax, which is the exact opposite of the >= in bEveryDayGetFinished, and it stops when the tier is missing or progress is below getTaskNum, the opposite of what bEveryDayTaskFinished returns. That matters because the batch trusts the count: if the two disagreed, the batch would report claims that castEveryDay had refused.

An obvious alternative is to call castEveryDay until it returns 0. I don't want that, because 0 carries two meanings. It means nothing was claimable, but a tier whose award happens to be 0 would give the same answer, and the loop would stop there with later reached tiers still unclaimed. Counting first avoids the ambiguity, and it also fixes the number of passes before anything is paid, so the loop cannot run on.

Another option is to add up the awards directly and move the claim count in one step. That would be shorter at run time, but it would create a second place that decides how a tier is paid. Going through castEveryDay and getKillTaskAward keeps one payment path for each kind of reward, so any later change to a claim reaches the batch as well. The price is that every claim inside the batch saves just as a single claim does. I accept that, since the number of tiers and awards open at once is probably small, and progress is never left unsaved halfway through.

For the kill awards, castKillTaskAwardAll walks the award table and counts each index for which getKillTaskAward returns true. Awards that are locked or already claimed return false and are passed over, so it needs no separate state check. It does skip empty table entries before calling, because a single claim goes on to use the award object, and one hole in the table should not abort a batch that still has good entries behind it.

The two outputs differ on purpose. The return value is the number of rewards collected, which means the same thing for both kinds. The money output covers only the daily tasks, because castEveryDay already returns what it paid, while a kill award can hand out several kinds of goods and getKillTaskAward returns just a bool. Folding any money from those goods into the same figure would need a new result from that path, so the comments state the limit plainly instead.

On top of these sit getRewardCanGetNum and castRewardAll, which combine the two kinds for a menu. I put them in a small region of their own ahead of the gift section, since they belong to neither task system. The total uses getKillAwardNotGetNum for the kill side and adds every daily type. castRewardAll collects the daily tasks first and then the kill awards, and that order is fixed by the two statements that do it.

Edge cases are mostly about doing nothing safely. A daily type below 1 or past the length of m_everyDayTask gives 0 before the task table is consulted. A type with every tier claimed gives 0 because the loop never starts. With nothing ready at all, castRewardAll returns 0 and sets money to 0, and since no single claim succeeds, nothing is paid. Calling it twice in a row should therefore pay only once, provided the payouts themselves do not push a daily task forward, which still has to be checked in the money path.

Existing callers are not affected. castEveryDay and getKillTaskAward keep their signatures and their bodies, and the additions are new public methods beside them. Nothing new is stored either: the waiting count is worked out from the progress and claim numbers already kept, so a saved game needs no new field. The opening comment gains a sentence saying how the collect-all calls save, because that comment is where the saving rule is described.

A test should set one daily type to a progress that passes two goals but not the third, check that the count is 2, collect, and then check the returned number, the money output and the rise in Money against two separate single claims from the same start. A second case should open two kill awards beside an already claimed one and expect 2, with the claimed one untouched. A third should call castRewardAll with nothing ready and expect zeros and an unchanged balance.

@@ -5,7 +5,8 @@
  * getter subtracts the offset again. The rest are stored as strings passed through
  * DESC_.EncryptStaticData and read back through DESC_ or Tools decrypt helpers. Mutators that
  * grant or spend things usually end with SaveDataThread, so a change is written out right after it
- * is made.
+ * is made. The collect-all methods for daily tasks and kill awards go through the single-claim
+ * methods, so each reward in a batch is saved the same way as one claimed alone.
  */
 using UnityEngine;
 using System;
@@ -1579,12 +1580,63 @@
 		return getEveryDayGetNum(t) >= TSingleton<EveryDayManage>.Instance.m_TaskMax;
 	}
 	
+	/// <summary>
+	/// Number of tiers of this type that are reached but not claimed yet. With no claims made,
+	/// progress 25 and goals of 10, 20 and 30, it returns 2.
+	/// </summary>
+	public int getEveryDayCanGetNum(int t)
+	{
+		if(t < 1 || t > m_everyDayTask.Length)
+			return 0;
+		
+		int progress = getEveryDayTaskNum(t);
+		int num = 0;
+		
+		// Walks forward from the current claim count with the same tests a single claim uses, and
+		// stops at the first tier that is missing or not reached.
+		for(int claimed = getEveryDayGetNum(t); claimed < TSingleton<EveryDayManage>.Instance.m_TaskMax; claimed++) {
+			
+			EveryDayTask task = TSingleton<EveryDayManage>.Instance.getEveryDayTask(t, claimed);
+			
+			if(task == null || progress < task.getTaskNum())
+				break;
+			
+			num ++;
+		}
+		
+		return num;
+	}
+	
 	public bool bEveryDayTaskFinished(int t)
 	{
 		EveryDayTask task = getEveryDayTask(t);
 		
 		// False when no tier exists for the current claim count.
 		return task != null && getEveryDayTaskNum(t) >= task.getTaskNum();
+	}
+	
+	/// <summary>
+	/// Claims every reached tier of every daily task type. Returns the number of tiers claimed,
+	/// and money receives the sum they paid.
+	/// </summary>
+	public int castEveryDayAll(out int money)
+	{
+		int num = 0;
+		money = 0;
+		
+		for(int t = 1; t <= m_everyDayTask.Length; t++) {
+			
+			// The tiers are counted before the first claim. The money returned by a claim cannot
+			// end the loop, because a tier that pays 0 looks the same as a refused one.
+			int left = getEveryDayCanGetNum(t);
+			
+			for(int i = 0; i < left; i++) {
+				money += castEveryDay(t);
+				num ++;
+			}
+		}
+		
+		return num;
 	}
 	
 	/// <summary>
@@ -1879,6 +1931,24 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Claims every kill award that is claimable now and returns how many were claimed. Locked and
+	/// already claimed awards are passed over.
+	/// </summary>
+	public int castKillTaskAwardAll()
+	{
+		KillTaskAwardStruct[] awards = TSingleton<KillTaskAwardManage>.Instance.m_killAward;
+		int num = 0;
+		
+		for(int i = 0; awards != null && i < awards.Length; i++) {
+			// An empty table entry has no goods to grant, so it must not reach the single claim.
+			if(awards[i] != null && getKillTaskAward(i))
+				num ++;
+		}
+		
+		return num;
+	}
+	
 	public bool getKillTaskAward(int i)
 	{
 		if(getKillAwardStateById(i) != 1)
@@ -1943,6 +2013,38 @@
 	
 	#endregion
 	
+	#region 一键领取
+	
+	/// <summary>
+	/// Number of daily task tiers and kill awards that are ready to be claimed, for a menu badge.
+	/// </summary>
+	public int getRewardCanGetNum()
+	{
+		int num = getKillAwardNotGetNum();
+		
+		for(int t = 1; t <= m_everyDayTask.Length; t++) {
+			num += getEveryDayCanGetNum(t);
+		}
+		
+		return num;
+	}
+	
+	/// <summary>
+	/// Claims everything getRewardCanGetNum counts, daily tasks first. Returns the number of
+	/// rewards claimed. money covers the daily tasks only; goods from kill awards, including any
+	/// money among them, are granted but not added to it.
+	/// </summary>
+	public int castRewardAll(out int money)
+	{
+		int num = castEveryDayAll(out money);
+		
+		num += castKillTaskAwardAll();
+		
+		return num;
+	}
+	
+	#endregion
+	
 	#region 礼包
 	
 	// The gift icon shows its badge until the gift panel is opened once today.
